The test that visits every registered map can pass a map it never enters. When the party already stands on the map being asked for, the arrival is taken as done at once, even if no travel has begun. Each map should count only once it has really been left for and entered, with a failure naming any map that was not, because the test promises that each map's script starts.

The loop over the registered maps types the `map` command and then steps the engine while the active scene's name differs from the wanted one, for at most 1200 steps. That name is the only sign of arrival. It works when the party comes from another map, but it says nothing when the wanted map is the active one, since the condition already holds before any travel. The opening's own map is probably among the registered ones, so this case most likely arises when its turn comes before any other travel.

Take a wanted map that is already active. Under the present lines the wait takes zero steps, two seconds run, and the name is compared again. If the command did nothing at all, the name still matches, the log holds no "Exception", and the map passes without its script having started anew. If the travel did begin but takes longer than those two seconds, the active scene is probably the loading screen, and the map is wrongly reported as "not reached". With the new lines the first case steps up to 1200 times waiting for the scene to change, finds that it never does, and adds "never left, so not entered anew" for that map. In the second case the test waits for the departure, then up to 1200 steps for the arrival, and only then runs its two seconds.

So I wait for two events in order: the scene stops being the wanted one, then becomes it. For a map reached from elsewhere the first wait should be over at once, because the active name already differs, and the second wait is the same bounded loop as today. I considered `Play.StepUntil`, but it probably throws when its time runs out. This test gathers its failures in a string and goes on to the next map, so a wait that returns whether its condition came to hold suits it better. Skipping the active map, or sorting it later, would only hide the gap and leave the test resting on the order of the list.

The order of the checks matters too. A wrong final scene is still reported first and a logged exception second, with their present texts. The missing departure comes last, so that an exception that kept the travel from starting is shown rather than covered by the vaguer message. The second wait runs only after a departure; without one the name already matches and there is nothing to wait for. A map that is never left costs 1200 extra steps, which is acceptable for a failing case.

What the test should pin down is that every registered map has a departure, an arrival and two clean seconds after it, whichever map the party stands on beforehand. The comment above the test has to say that the map underfoot is entered anew. One thing to check when running it is that the loading screen is active for at least one step between the departure and the arrival, since the first wait relies on seeing it.

@@ -210,8 +210,18 @@
         Assert.Matches(@"\[174(18|19|20)\]", said.GetComponentInChildren<UnityEngine.UI.Text>().text);
     }
 
+    // Whether the condition comes to hold within so many engine steps, the state of the moment
+    // counted. It does not throw when the steps run out, so that one map's failure leaves the others
+    // to be tried.
+    static bool HoldsWithin(int steps, Func<bool> condition)
+    {
+        for (int i = 0; i < steps && !condition(); i++) Engine.Step();
+        return condition();
+    }
+
     // Each map that the start registers, reached by the console's `map` (the game's travel through
-    // the loading screen), starts its map script without an exception. The add-ons' maps are owned
+    // the loading screen; the map that the party already stands on is left and entered anew), starts
+    // its map script without an exception. The add-ons' maps are owned
     // (the test's own call); the demo's map, which switches the game into its demo mode (where no
     // add-on is owned), comes last.
     [Fact]
@@ -224,15 +234,20 @@
         string failed = string.Empty;
         foreach ((string scene, Type script) in maps.OrderBy(m => m.scene == "ch1_lower_crypts_demo"))
         {
+            bool left = false;
             string log = MetaTests.Logged(() =>
             {
                 Enter("map " + scene);
-                for (int i = 0; i < 1200 && SceneManager.GetActiveScene().name != scene; i++) Engine.Step();
+                // The departure first: with the party on this map already, the scene's name alone
+                // would pass for the arrival.
+                left = HoldsWithin(1200, () => SceneManager.GetActiveScene().name != scene);
+                if (left) HoldsWithin(1200, () => SceneManager.GetActiveScene().name == scene);
                 Play.RunSeconds(2f);
             });
             int at = log.IndexOf("Exception");
             if (SceneManager.GetActiveScene().name != scene) failed += scene + ": not reached (" + SceneManager.GetActiveScene().name + ")\n";
             else if (at >= 0) failed += scene + ": " + log.Substring(at, Math.Min(400, log.Length - at)) + "\n";
+            else if (!left) failed += scene + ": never left, so not entered anew\n";
         }
         Assert.True(failed.Length == 0, failed);
     }
